A proxy can be told to use a different interface name, but not a different client ID. Every call goes out with whatever ID its message carries, so two proxies built over the same message always look like the same client to the server, and changing the ID on that message changes it for both. Let a single proxy, synchronous or asynchronous, be given its own client ID for its calls, leaving the shared message untouched even when message cloning is off. A proxy without its own ID must behave exactly as it does today.

A proxy hands each call a message through `__GetMessage`. In `Proxy` that is `fMessage` itself when `fCloneMessage` is false and `fMessage.Clone()` when it is true; `AsyncProxy` always returns `__Message.Clone()`. In none of these paths does the proxy have a say in the `ClientID` the message carries. The interface name is different: `OverridenInterfaceName` lets one proxy deviate from the default without affecting anything else. The client ID has no counterpart to that, and this is the gap I want to close.

The workaround open to a caller is to set `ClientID` on the message behind the proxy. That object may be held by several proxies, so the change reaches all of them. Turning cloning on does not help either, because a clone is taken from the same stored message and so presumably carries the same ID. Someone who wants two separate client identities over one message has to build a second message by hand.

I add a settable `OverridenClientID`, spelled like its neighbour `OverridenInterfaceName` so the two read as a pair. `Guid.Empty` is the default and means that no override is set. A nullable `Guid` would mirror the null check used for the interface name more literally, but then an explicit empty ID would become a legal override, and I see no use for a call that deliberately goes out without an identity. With a plain `Guid`, setting the property back to `Guid.Empty` simply removes the override.

The important decision is where the ID gets written. Writing it onto `fMessage` just before returning it would be shorter, but it would recreate the problem: the other holders of the message would see the new ID, and two proxies would overwrite each other's. So an override implies a clone, even when `fCloneMessage` is false. I leave the flag itself alone, so anyone reading `CloneMessage` still gets the value that was set, and clearing the override brings back the shared message. The cost is one clone per synchronous call, paid only by proxies that ask for their own ID.

Both classes need the same two steps, clone and then apply the ID, so I put them in one protected method, `__GetClonedMessage`, on `Proxy`. `AsyncProxy` overrides `__GetMessage` without calling the base version, so a change made only in `Proxy` would silently miss asynchronous calls. The async service proxy in this program fetches its message from `__GetMessage` and then passes the channel and interface name to `InitializeRequestMessage`, so the ID is in place before the request is initialised. That initialisation probably leaves `ClientID` alone, but this still has to be checked.

Take a message whose `ClientID` is 11111111-1111-1111-1111-111111111111, shared by two synchronous proxies with cloning off. Today both return that very object, and both calls carry the ID ending in 1. If the second proxy now gets 22222222-2222-2222-2222-222222222222 as its override, the first still returns the shared object with the ones, while the second returns a separate object carrying the twos. The shared message still reads as ones afterwards. Without an override, the condition in `__GetMessage` comes down to `fCloneMessage` alone, which gives the same result as the present conditional expression.

Two limits deserve mention. `__Message` keeps returning the stored message, so its `ClientID` is not the overriding one; code that wants the proxy's own ID should read the new property. Also, a `Guid` is not assigned atomically, so changing the override while another thread is making calls could yield a mixed value. I don't want a lock on every call for that, so a comment tells callers to set it before calls start.

Tests should pin down that a synchronous proxy with no override and cloning off returns the same object twice, and that with an override it returns a different object with the chosen ID while the stored message keeps its own. The same ID check belongs on an `AsyncProxy`, since it has its own path. A last case should reset the override to `Guid.Empty` and expect the shared object again.

@@ -3,6 +3,8 @@
  * with an interface name and a message. The interface name is the override when one is set,
  * otherwise whatever a derived class returns from __GetInterfaceName. The message is either the
  * shared one or a clone, depending on CloneMessage, while AsyncProxy always hands out a clone.
+ * When a client ID override is set, each call gets a clone that carries that ID, whatever
+ * CloneMessage says, so the shared message keeps its own ID.
  */
 using System;
 using BranoMex.SDK;
@@ -15,6 +17,7 @@
         private IClientChannel fClientChannel;
 
         private string fOverridenInterfaceName;
+        private Guid fOverridenClientID = Guid.Empty;
         private bool fCloneMessage = false;
 
         #region Constructor
@@ -75,6 +78,16 @@
             get { return fOverridenInterfaceName; }
             set { fOverridenInterfaceName = value;  }
         }
+
+        // Client ID that this proxy's calls carry instead of the one on the shared message.
+        // Guid.Empty, the default, means no override. Set it before calls are started, since
+        // a Guid is not assigned atomically.
+        public Guid OverridenClientID
+        {
+            get { return fOverridenClientID; }
+            set { fOverridenClientID = value; }
+        }
+
         [CLSCompliant(false)]
         protected string __GetActiveInterfaceName()
         {
@@ -110,8 +123,24 @@
         [CLSCompliant(false)]
         protected virtual IMessage __GetMessage()
         {
-            // With cloning off, every call gets the same message object.
-            return fCloneMessage ? fMessage.Clone() : fMessage;
+            // An overriding client ID must not end up on the shared message, so it forces a clone.
+            if (fCloneMessage || fOverridenClientID != Guid.Empty)
+                return __GetClonedMessage();
+            // With cloning off and no client ID override, every call gets the same message object.
+            return fMessage;
+        }
+
+        [CLSCompliant(false)]
+        protected IMessage __GetClonedMessage()
+        {
+            // Only the clone receives the overriding client ID; without an override it is
+            // returned just as Clone made it.
+            IMessage lMessage = fMessage.Clone();
+            if (fOverridenClientID != Guid.Empty)
+            {
+                lMessage.ClientID = fOverridenClientID;
+            }
+            return lMessage;
         }
 
     }
@@ -140,7 +169,7 @@
         {
             // Clones on every call regardless of the CloneMessage flag, so async calls never
             // receive the stored message itself.
-            return __Message.Clone();
+            return __GetClonedMessage();
         }
  
         #endregion
